The surgery aid search presenter is harder to read than its small job warrants. The step that reacts to activating the most prescripted aids node mixes running the cost center query, filling in the amounts and configuring the results view, and it looks up the results view again for every setting. The surrounding null checks are also longer than they need to be. Please simplify this so that fetching the aids and presenting them are clearly separate. Behaviour must stay the same: same results, amounts, visible columns, sort order and skipped cases.

OnMostPrescriptedAidsNodeActivated does two jobs in one body today. It creates an AidsQueryByCurrentCostCenter, resolves the results into their hierarchy and assigns the amounts from that query. Then it pushes the results into the view, switches four columns on and sorts. Nothing is wrong with the outcome, but a reader has to follow the query variable through the first half before reaching the part that concerns the view.

The coupling that matters is between the query and the amounts. The ids passed to the hierarchy resolution and the amounts on each result must come from the same query object that was executed. That is a rule about loading, not about presenting, so I want it to live in one private method that returns finished results. GetMostPrescriptedAidsWithAmounts creates the query, keeps the call chain exactly as it stands, assigns the amounts and returns the array. The comment about amounts being filled before the sort moves along with the assignment, because it is still true there.

The view half reads _View.ResultsView six times: once for the null check, once for Set and once for each of the four visibility flags. I read it once into a local and use that for all six. Besides being shorter, this means that the object checked for null is the object being configured. The only theoretical difference is a property that hands out a different object on each read, or one that Set replaces. That would be strange for a view property, and it probably just returns a control, but it is worth a quick check in the implementing view.

Order needs some care. At present the query runs and the amounts are assigned before the results view is looked at, so a missing results view does not prevent the query. It would be tempting to check the view first and save the work, but that would change when the query runs and whether a failure in it surfaces. I therefore load first and read ResultsView afterwards. With ResultsView null, both the present and the new lines run the query, assign the amounts and then show nothing. SortResults stays inside the same null check, so it is skipped in that case too.

The saved handler has two separate guards after the base call, and both do nothing but return. They collapse into one condition with ||. The operand order is essential, because e.PrescriptionKey may only be read once e is known not to be null. For a null e, the first guard returns today; with the joined condition the left operand is true, the right one is never evaluated, and the handler returns just the same. For a non-null e whose key represents the flyout parent sub view, the second guard returns today, and the right operand gives the same result.

The loop that assigns amounts uses a null check with continue, followed by a single statement. Turning the condition round puts that statement directly under the check it depends on. Take an array holding a result with Id 7, a null entry and a result with Id 9, where the query reports 3 and 5 for those ids. The present lines set Amount to 3, skip the null and set Amount to 5, and the new lines do exactly that. I considered filtering with LINQ, but it would need another using directive and say no more than a plain if.

I also considered moving the loop into the new loading method. I prefer to leave AssignPrescriptionAmountsToViewUsableResults on its own, since its summary already documents how null arrays and null entries are treated, and that description remains correct. The loading method then reads as a short sequence of steps.

The surgery catalog input control calls OnMostPrescriptedAidsNodeActivated without arguments and ignores any result, so its internal void signature stays. A test should pin down that Set receives results whose Amount is already filled, that all four columns are visible, and that sorting is by Amount and then Product. Two more cases are worth having: a null ResultsView, where the query still runs and no sort is requested, and null event arguments, which must return quietly after the base call.

@@ -26,12 +26,7 @@
         {
             base.OnPrescriptionSaved(sender, e);
 
-            if (e == null)
-            {
-                return;
-            }
-
-            if (CheckIsKeyRepresentingFlyoutParentSubView(e.PrescriptionKey))
+            if (e == null || CheckIsKeyRepresentingFlyoutParentSubView(e.PrescriptionKey))
             {
                 return;
             }
@@ -41,6 +36,28 @@
 
         internal void OnMostPrescriptedAidsNodeActivated()
         {
+            AidResult[] results = GetMostPrescriptedAidsWithAmounts();
+
+            var resultsView = _View.ResultsView;
+            if (resultsView != null)
+            {
+                resultsView.Set(results);
+
+                resultsView.AmountVisible = true;
+                resultsView.ProducerNameVisible = true;
+                resultsView.ProductNameVisible = true;
+                resultsView.ProductTypeNameVisible = true;
+
+                _View.SortResults(AidSearchType.Amount, AidSearchType.Product);
+            }
+        }
+
+        /// <summary>
+        /// Runs the cost center query once and returns its results in their hierarchy, with the
+        /// amounts taken from that same query.
+        /// </summary>
+        private AidResult[] GetMostPrescriptedAidsWithAmounts()
+        {
             AidsQueryByCurrentCostCenter query = new AidsQueryByCurrentCostCenter();
             AidResult[] results = query.Execute().ToAidResults().GettingOnlyExactlyRequestedItemsResolvingHierarchyStructure(query.GetIdsOfAidsToRequest());
 
@@ -48,17 +65,7 @@
             // filled values.
             AssignPrescriptionAmountsToViewUsableResults(results, query);
 
-            if (_View.ResultsView != null)
-            {
-                _View.ResultsView.Set(results);
-
-                _View.ResultsView.AmountVisible = true;
-                _View.ResultsView.ProducerNameVisible = true;
-                _View.ResultsView.ProductNameVisible = true;
-                _View.ResultsView.ProductTypeNameVisible = true;
-
-                _View.SortResults(AidSearchType.Amount, AidSearchType.Product);
-            }
+            return results;
         }
 
         /// <summary>
@@ -74,12 +81,10 @@
 
             foreach (AidResult aidResult in aidResults)
             {
-                if (aidResult == null)
+                if (aidResult != null)
                 {
-                    continue;
+                    aidResult.Amount = query.GetAmountOfIdenticalAidIds(aidResult.Id);
                 }
-
-                aidResult.Amount = query.GetAmountOfIdenticalAidIds(aidResult.Id);
             }
         }
     }
